Clicking the report button does nothing visible when the session language is missing or is not one of the languages with their own viewer page: the selection page just renders again, and the user gets no report and no explanation. Such sessions should fall back to the default English report viewer.

At the end of cmdShowReport_Click the viewer page is chosen by a chain of exact comparisons on Convert.ToString(Session["language"]): "English", "Norwegian", "Swedish", "Danish", "Thai", "Persian", "Arabic", "Turkish", "Chiness" and "vietnamese". Each match redirects and returns. The comment above the chain says it outright: any other value, including a missing one, gets no redirect. By that point the method has already done the real work. It has called InsertEmpId with the joined ids and written ReportName, rptfrdt, rpttodt and checkmail to session. Then it silently drops the user back on the same page. A session whose language is blank, or differs only in case such as "english", hits exactly this path.

The smallest useful option is a final fallback after the last comparison that sends the user to ReportViewer.aspx, the page English already uses. That viewer probably reads the same session values the others do, so nothing else needs to be prepared. I considered rewriting the chain into a lookup that resolves one page name and redirects once. That would touch every branch and change nothing a user can see, so the existing branches stay as they are and the fallback only catches what they miss. Each matched language still redirects and returns before reaching the new line, so its viewer is unchanged.

For example, with Session["language"] null, Convert.ToString gives "", no branch matches, and today the page re-renders. With the fallback the browser goes to ReportViewer.aspx. With "Thai" the Thai branch still redirects to Thai_ReportViewer.aspx and returns, as before. With "english" in lower case the user now lands on the English viewer instead of staying on the page.

The comment above the chain becomes false and has to say that unmatched languages fall back to the English viewer. A test should check three things: a null or unknown language ends in a redirect to ReportViewer.aspx, each listed language still reaches its own viewer, and the session values written earlier are the same in both cases.

@@ -974,7 +974,8 @@
         }
 
         // The viewer page is picked by exact language text; a language matching none of these,
-        // including a missing one, gets no redirect and the page simply renders again.
+        // including a missing one, falls back to the English viewer at the end, so the report
+        // still opens instead of the page simply rendering again.
         if (Convert.ToString(Session["language"]) == "English")
         {
             Response.Redirect("ReportViewer.aspx");
@@ -1025,6 +1026,9 @@
             Response.Redirect("ReportViewer_vietnamese.aspx");
             return;
         }
+        // No viewer of its own for this language: open the default English viewer, which works
+        // from the same session values set above.
+        Response.Redirect("ReportViewer.aspx");
     }
     /// <summary>
     /// Closing returns to welcome.aspx without saving any selection.
